The overflow-checked helpers in Module1 only cover a plain product of two 32-bit values. A block size is often a count times an element size plus a fixed header or terminator, and that last addition is left to the caller, where it can wrap to a tiny number unnoticed. Offer the whole calculation with the same overflow reporting, leaving the existing helpers as they are.

The module's opening comment describes the arithmetic helpers as multiplying two 32-bit values with overflow detection, and that is the whole of what they offer. The summary on the second of them says it has the same arithmetic and results as MultiplyChecked, including leaving *piResult unchanged on overflow. So a caller gets a trustworthy product, but as soon as the size also needs a fixed part, the caller adds it with ordinary uint arithmetic, which wraps silently in C#'s default unchecked context. The protection stops one step before the number that probably goes to an allocation.

Take 1073741823 elements of 4 bytes with an 8-byte header. The product is 4294967292, which still fits in 32 bits, so the multiplication is accepted. Adding 8 gives 4294967300, and as a uint that becomes 4, so a request for about four gigabytes turns into a request for four bytes. With the sum inside the checked calculation, the same three inputs give -2147024362 and nothing is stored. An ordinary case such as 1000, 4 and 16 stores 4016 and returns 0.

I want a separate helper, MultiplyAddChecked, that takes the extra amount as a fourth argument. A standalone checked addition would also work, but it needs two calls and two result checks, and a caller using one variable for both would be left holding the bare product when the addition fails. Adding a parameter to MultiplyChecked would alter a signature that other code may depend on. The opening comment also says the helpers do not call one another, so I do the arithmetic directly instead of building on MultiplyChecked, and that sentence stays true. The part of the comment that lists what the helpers do has to mention the optional third value.

The 64-bit intermediate is wide enough for every input. The largest case, 0xFFFFFFFF times 0xFFFFFFFF plus 0xFFFFFFFF, comes to 0xFFFFFFFF00000000, which is still a valid ulong, so one comparison at the end is sufficient. A product that is already too large cannot be brought back into range by adding an unsigned value, so checking only the final sum loses nothing. An extra of zero reduces to the plain product, and a zero count simply yields the extra. Existing callers are unaffected; the ones I know of use Module1 for string conversion, through GetWStringData and StdStringToString.

A test should pin the boundary from both sides: 1073741823, 4 and 3 must store 4294967295 and return 0, while an extra of 4 must fail. The failing case should start with a recognisable value in the result and confirm that it survives. I would also cover the all-maximum input, because it is the one that would expose a wrapped intermediate, and a zero count with a non-zero extra.

@@ -4,8 +4,8 @@
  * routines, and entry points that hand out and release the LED workflow object and the event
  * manager. The pinned static fields hold state that native code reaches by address. The helpers do
  * not call one another: they turn a Win32 code into an HRESULT, copy memory after checking
- * pointers and sizes, multiply two 32-bit values with overflow detection, and pass back or fill in
- * pointers to objects the caller owns.
+ * pointers and sizes, multiply two 32-bit values, optionally adding a third, with overflow
+ * detection, and pass back or fill in pointers to objects the caller owns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -535,6 +535,28 @@
     }
 
     /// <summary>
+    /// Computes iLeft * iRight + iExtra, the size of a block that holds counted elements plus a
+    /// fixed part such as a header or a terminator. If the sum does not fit in 32 bits it returns
+    /// the same failure code as MultiplyChecked and leaves *piResult untouched.
+    /// </summary>
+    internal static int MultiplyAddChecked(uint* piResult, uint iLeft, uint iRight, uint iExtra)
+    {
+        ulong   h;
+
+        // The 64-bit sum cannot wrap: the largest inputs give 0xFFFFFFFF * 0xFFFFFFFF + 0xFFFFFFFF
+        // = 0xFFFFFFFF00000000.
+        h = (ulong)iLeft * (ulong)iRight + (ulong)iExtra;
+        // Only the final sum is compared. For example, 1073741823 * 4 = 4294967292 fits by itself,
+        // but with 8 more it is 4294967300 and is rejected.
+        if (h > 0xFFFFFFFF)
+        {
+            return -2147024362;
+        }
+        *piResult = (uint)h;
+        return 0;
+    }
+
+    /// <summary>
     /// Same arithmetic and results as MultiplyChecked, including leaving *piResult unchanged on
     /// overflow.
     /// </summary>
